The bundle choice entry can only be filled once. If the store's in-app prices arrive after the popup opens, the entry keeps the fallback "get" text on its button. Its slashed price is worked out from a price of zero, and there is no way to update just the price. Calling EnableBundle a second time to work around this stacks a second set of content rows under the first. The entry should be able to re-read and redraw its price, discount and tag in place. Filling it again should replace its contents instead of duplicating them.

EnableBundle does everything in one pass. It sets the title and picture, reparents the purchase button, asks the item for its cost with GetItemCost(true), and feeds that cost to LoadCost and LoadDiscount. Then it builds the content rows with LoadContents, places the cost row according to whether the discount row ended up active, and stores the callback. Nothing about the item is kept afterwards except the callback, so the object has no memory of what it is showing.

The price parts of that pass depend on the in-app store having answered already. In the InApp branch of LoadCost, the label shows GetIAPPriceWithLocalCurrency and falls back to the k_GET_TEXT string when that is empty. LoadDiscount parses GetIAPPrice into rawPrice only when the string is non-empty, so an unanswered store leaves rawPrice at 0. Suppose the currency code is already known, say "USD". The slashed price then formats as "USD 0.00", because 0 times anything is 0. If the code is empty too, the slashed label is simply blank. Once the store answers, the same item with a store price of 4.99 and a 20 percent discount should read "USD 5.99": 4.99 × 1.2 = 5.988, printed with two decimals.

The only way to get there today is to call EnableBundle again, and that has its own flaw. LoadContents adds rows with NGUITools.AddChild under gridContents and never removes anything that is already there. With a three-item bundle, a second call leaves six rows in the grid. The background height is computed from the bundle's count, 444 + ceil(3 × 1 × 80) = 684 with the values in the existing comment, so the background stays sized for three while six rows are laid out. A second call also reparents the button and reloads the picture, which is needless work just to update a price.

So I want two things. The first is a public way to re-run only the price part for the bundle last shown. The second is for EnableBundle to replace its rows instead of adding to them, so that a full refill is also safe. Both serve the same purpose, which is letting one entry be updated after it is first drawn.

For the price refresh, I factor the cost-related tail of EnableBundle into a private helper. It takes the cost with GetItemCost(true), passes it to LoadCost and LoadDiscount, and then sets objCostBase's position from objDiscount.activeSelf. The two existing comments move with those lines unchanged, because they stay true: the cost still feeds both loaders, and the row placement still relies on LoadDiscount having run first. EnableBundle calls the helper where it used to call the loaders. A new public RefreshPrice calls it with a stored item. That needs a private StoreDataItem field, set in EnableBundle next to _callback.

Moving the cost row placement ahead of LoadContents changes the order of steps inside EnableBundle. LoadContents only touches the grid, its rows and spriteBackground. It never reads or writes objDiscount or objCostBase, so the cost row lands in the same spot as before: -16 on y when the discount row is visible, 0 otherwise.

I considered having EnableBundle skip the picture and button work when called again for the same item, instead of adding a separate method. That would make one method behave two ways depending on hidden state, and callers would still pay for rebuilding the rows. A narrow refresh entry point is clearer. It also leaves the picture, title, button placement and callback alone by design, and I say so in its summary.

RefreshPrice has to handle being called before EnableBundle. In that case there is no item, and the right result is to do nothing, the same way OnButton_Purchase does nothing without a callback. I return early when the stored item is null.

For the duplicate rows, I add a private ClearContents that EnableBundle calls just before LoadContents. It walks gridContents' children from the last index down. For each one it deactivates the object, detaches it from the grid and destroys it. Destroy only takes effect at the end of the frame. Without the detach, the Reposition at the end of LoadContents would still see the old rows and lay the new ones out after them. Deactivating first keeps a detached row from rendering for one frame at the scene root. Transform.GetChild, childCount, parent and Object.Destroy all come from UnityEngine, which the file already uses, so no new import is needed.

On the first call, the grid in the entry prefab is probably empty, so ClearContents does nothing and EnableBundle behaves exactly as it does now for the popup, which creates a fresh entry with NGUITools.AddChild and fills it. That still has to be checked against the prefab. If the prefab keeps placeholder rows in the grid, they would now be removed, which is arguably what a real bundle wants anyway.

One comment becomes wrong. LoadContents opens by saying that null or empty bundles leave the grid and background as they were. After clearing, a refill with an empty bundle leaves an empty grid, while the background height is still untouched because the early returns come before the height is set. I reword that comment to say such bundles add no rows and leave the background height as it was. I also extend the file header so it mentions that refilling replaces the rows and that the price can be refreshed on its own. The summaries on LoadCost and LoadDiscount describe what each does for a given item and cost, which does not change, so they stay.

The refresh brings a few edge cases. The cost currency for a given item does not change between calls, so LoadCost takes the same branch again. The only difference is that the IAP label and the slashed price now read whatever the store returns at that moment. The default currency branch still only clears the cost text. If objDiscount's active state flips between calls, for example because m_DisableSlashedPricing changed, the cost row is repositioned with it, because the placement lives in the shared helper. The tag is rebuilt too, so a custom tag or discount percent that changed in the store data shows up.

A test should pin down three things. First, calling RefreshPrice before EnableBundle leaves the labels untouched and throws nothing. Second, after EnableBundle on an InApp item with no store price, a later RefreshPrice with price 4.99, currency "USD" and discount 20 sets the slashed label to "USD 5.99", with the discount row visible and the cost row at y -16, assuming purchase is enabled and slashed pricing is not disabled. Third, calling EnableBundle twice with a three-item bundle leaves exactly three rows under gridContents and a background height of 684 with a cell height of 80 and a y scale of 1.

@@ -4,7 +4,10 @@
  * callback that OnButton_Purchase runs. LoadCost picks between an in-app price button, a currency
  * cost button or neither. LoadDiscount shows the slashed price and a discount or custom tag.
  * LoadContents builds one row per bundle item and grows the background to fit, and the cost row is
- * placed last because its position depends on whether LoadDiscount showed the discount row.
+ * placed after the discount because its position depends on whether LoadDiscount showed the
+ * discount row. Calling EnableBundle again replaces the previous content rows instead of adding to
+ * them, and RefreshPrice re-reads the cost, store price and discount of the bundle last shown, so
+ * prices that arrive after the popup opens can be drawn without rebuilding the entry.
  */
 using System;
 
@@ -48,6 +51,7 @@
     public UILabel labelIAPPrice;
     #endregion Properties
     private Action _callback;
+    private StoreDataItem _item;
 
     public void EnableBundle(StoreDataItem item, Transform buttonBase, Action callback)
     {
@@ -88,18 +92,44 @@
         objButton.transform.localPosition = pos;
         NGUITools.MarkParentAsChanged(objButton);
 
+        LoadPrice(item);
+
+        // Rows from an earlier EnableBundle call are removed first so a refill does not stack
+        // a second set of rows under the first.
+        ClearContents();
+        LoadContents(GameManager.Instance.MyWareHouse.BundleCollection.GetBundlePack((eBundleCollectionType)item.SubType1));
+
+        _item = item;
+        _callback = callback;
+    }
+
+    /// <summary>
+    /// Re-reads the cost, the store price and the discount of the bundle last passed to
+    /// EnableBundle and updates the cost button, slashed price, tag and cost row in place.
+    /// Title, picture, contents, button placement and callback stay as they are. Does nothing
+    /// before EnableBundle has run.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (_item == null)
+        {
+            return;
+        }
+
+        LoadPrice(_item);
+    }
+
+    private void LoadPrice(StoreDataItem item)
+    {
         // This cost feeds both LoadCost and LoadDiscount; LoadDiscount fetches the other cost
         // variant itself.
         var cost = item.GetItemCost(true);
         LoadCost(item, cost);
         LoadDiscount(item, cost);
 
-        LoadContents(GameManager.Instance.MyWareHouse.BundleCollection.GetBundlePack((eBundleCollectionType)item.SubType1));
-
         // Drops the cost row 16 units when the discount row is visible, so it relies on
         // LoadDiscount having already set objDiscount.
         objCostBase.transform.localPosition = new Vector3(0f, (objDiscount.activeSelf ? -16f : 0f));
-        _callback = callback;
     }
 
     /// <summary>
@@ -259,9 +289,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows a previous EnableBundle call added to the grid. Each row is hidden and
+    /// detached before it is destroyed, because Destroy only takes effect at the end of the frame
+    /// and the grid's Reposition would otherwise still lay out the old rows.
+    /// </summary>
+    private void ClearContents()
+    {
+        Transform grid = gridContents.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     private void LoadContents(BundlePack bundle)
     {
-        // Null or empty bundles leave the grid and background as they were.
+        // Null or empty bundles add no rows and leave the background height as it was.
         if (bundle == null)
         {
             return;
